Logging out ends differently depending on how the failure arrives. When the user-info manager returns an error result, the user sees a toast and the app moves on to NeedToLogin. When the same call throws, the user sees an alert and the app status is left as it was, so someone who asked to log out gets no further. A failed logout should end at NeedToLogin either way, after the alert has been shown. The alert texts, the toast and the successful case should stay as they are. Subclasses should expect logout-call exceptions to be handled inside InteractiveLogoutAsync.

The flow treats one kind of event in two ways. InteractiveLogoutAsync awaits LogoutUserAsync and looks at HasError; on an error it hides the wait dialog, shows a toast and carries on to SetStatus with NeedToLogin. If LogoutUserAsync throws instead, control leaves the method before SetStatus, and LogoutAsync only hides the wait dialog and shows an alert. Nothing in those catch blocks touches the status, so the outcome depends on how the manager chooses to signal failure, which is not something the user can know or care about.

The cause is where the exceptions are caught. The catch blocks sit in LogoutAsync, around the whole interactive flow, so by the time they run the status step has been skipped. The existing comment on the error branch says that an error result does not stop the flow, and I take that as the intended rule. The exception path simply never gets the chance to follow it.

Two examples make the gap concrete. Suppose LogoutUserAsync returns a result with HasError true and ErrorMessage "Session expired": today that gives an error toast with that text and then NeedToLogin, and it gives the same afterwards. Now suppose it throws an OAuthLogoutDomainException with the message "Server unreachable". Today the user gets an alert with that text, SetStatus is never called, and the app keeps its previous status. With the new flow the same alert appears, and once the await on it completes, SetStatus receives NeedToLogin.

The most obvious fix is to call SetStatus in each catch block of LogoutAsync, but I don't want that. Those blocks also receive exceptions thrown by SetStatus itself, so a broken status change would be attempted a second time, and a second throw from inside a catch block would escape to the caller. A finally block has the same problem. Putting the try only around the logout call and its result handling separates the two concerns: a failure to log out is reported and the flow continues, while a failure to change the status is still a failure of the flow.

That leaves LogoutAsync with one general catch. What can still reach it is a throw from the wait dialog calls, from an alert, or from SetStatus, and for these it shows msgUnknownError. I drop the specific catch there because OAuthLogoutDomainException belongs to the logout call, which is now handled lower down. If SetStatus ever threw that type, its own message would give way to the generic text; I think that is improbable, but it is worth a quick check. Within the inner try, the specific catch still has to come before the general one, so the domain message is not replaced.

Order matters in the failure case. I show the alert first and reset the status after it, because a status change probably swaps the visible page, and an alert raised at the same moment could be lost or end up over the login screen. The wait dialog has to be hidden before the alert, as it is today, so the hiding and the alert go together in one small private helper, ShowFailureAsync, which all three catch blocks use. The closing HideWaitDialog then runs on an already hidden dialog, which already happens today on the error-result path.

InteractiveLogoutAsync is protected, so its behaviour is visible to subclasses. The signature stays, but an exception from LogoutUserAsync no longer comes out of it, and a subclass that overrides LogoutAsync with its own catch for that case would stop seeing it. I state this in a comment above the method. The container registers this class as IOpenAuthLogoutHandler, and consumers of that interface still call LogoutAsync in the same way; what they notice is the status after a thrown failure.

One double report is possible. If the logout call throws and SetStatus then throws too, the user sees the first alert and after it the generic one from LogoutAsync. These are two separate faults, and the second tells the user that something else went wrong after the logout call, so I accept it. I should also confirm that the manager does not throw to signal that the user backed out of logging out on purpose, since such a case would now end at NeedToLogin as well.

Tests with fake collaborators should pin down the thrown cases first: a domain exception gives one alert with its message and then NeedToLogin, and any other exception gives msgUnknownError and then NeedToLogin, with the order of alert and status checked. An error result should still give a toast, no alert, and NeedToLogin. A clean logout should show neither toast nor alert. Finally, a SetStatus that throws after a clean logout should be called only once, produce the generic alert and not escape from LogoutAsync.

@@ -1,6 +1,7 @@
 /*
  * Logs the current user out through the user-info manager behind a wait dialog and resets the app
- * status to NeedToLogin. Exceptions from that flow become alert dialogs instead of escaping to the
+ * status to NeedToLogin. A logout that fails, by error result or by exception, is reported to the
+ * user and still ends at NeedToLogin. Exceptions become alert dialogs instead of escaping to the
  * caller.
  */
 using System;
@@ -36,45 +37,59 @@
             {
                 await InteractiveLogoutAsync(viewModel);
             }
-            catch (OAuthLogoutDomainException ex)
+            catch (Exception)
             {
-                // The domain exception's own message is shown, while any other exception shows the
-                // generic unknown-error text; the specific catch comes first so it is not
-                // swallowed by the general one.
-                _dialog.HideWaitDialog();
-
-                await _dialog.ShowAlertDialogAsync(ex.Message,
-                    Localizations.Localized.applicationName);
-            }
-            catch (Exception ex)
-            {
-                _dialog.HideWaitDialog();
-
-                await _dialog.ShowAlertDialogAsync(Localizations.Localized.msgUnknownError,
-                    Localizations.Localized.applicationName);
+                // A failed logout call is already handled inside the flow. What arrives here comes
+                // from the dialogs or the status change, so the status is not set a second time.
+                await ShowFailureAsync(Localizations.Localized.msgUnknownError);
             }
         }
 
 
+        // Exceptions from the logout call are reported here and do not reach the caller; only a
+        // failing dialog or status change does.
         protected async Task InteractiveLogoutAsync(IOpenAuthLoginViewModel viewModel)
         {
             // Hides any dialog already open before showing an empty-text wait dialog.
             _dialog.HideWaitDialog();
             _dialog.ShowWaitDialog(string.Empty);
 
-            var result = await _manager.LogoutUserAsync(viewModel);
+            // Neither an error result nor an exception stops the flow, so the status is still set
+            // to NeedToLogin once the user has been told.
+            try
+            {
+                var result = await _manager.LogoutUserAsync(viewModel);
 
-            // An error result shows a toast but does not stop the flow, so the status is still set
-            // to NeedToLogin.
-            if (result.HasError)
+                if (result.HasError)
+                {
+                    _dialog.HideWaitDialog();
+                    _dialog.ShowToast(result.ErrorMessage, Taldara.Components.Portable.ToastNotificationType.Error);
+                }
+            }
+            catch (OAuthLogoutDomainException ex)
             {
-                _dialog.HideWaitDialog();
-                _dialog.ShowToast(result.ErrorMessage, Taldara.Components.Portable.ToastNotificationType.Error);
+                // The domain exception's own message is shown, while any other exception shows the
+                // generic unknown-error text; the specific catch comes first so it is not
+                // swallowed by the general one.
+                await ShowFailureAsync(ex.Message);
+            }
+            catch (Exception)
+            {
+                await ShowFailureAsync(Localizations.Localized.msgUnknownError);
             }
 
             _appContext.SetStatus(AppStartStatus.NeedToLogin);
 
             _dialog.HideWaitDialog();
         }
+
+        private async Task ShowFailureAsync(string message)
+        {
+            // The wait dialog goes first so that it does not cover the alert.
+            _dialog.HideWaitDialog();
+
+            await _dialog.ShowAlertDialogAsync(message,
+                Localizations.Localized.applicationName);
+        }
     }
 }
